When the example host stops answering (a hang, a dialog loop, a missed `show`), the test that sent the command blocks forever, and the whole run stalls with no hint of what went wrong. Tests should be able to ask for a time limit on waiting for the host's reply. When the limit is exceeded, the test should fail with the command and the host's log. Runs without a limit should behave as they do today.

Today `Do` writes the command and a marker `show`, then loops on `process.StandardOutput.ReadLine()` until a line ends with `End` or the stream returns null. `ReadLine` has no limit. If the host is alive but never prints the marker line, the loop never returns, and neither does the test that called it. The comment on `End` admits this: the read waits until the host's output closes. A deadlock in the host therefore looks like a test run that never finishes. Nothing points at the command that caused it, and standard error, which is probably where the host says what went wrong, is never shown.

I want an opt-in limit. The constructor gets a trailing `TimeSpan? timeout = null`, stored in a `readTimeout` field. Every current caller passes named arguments or none, so they still compile, and with null the loop calls the same blocking `ReadLine` as now. When a limit is set, a private `ReadLine(command)` starts `ReadLineAsync` and waits on the task for at most the limit. If the task finishes in time, its result is returned. That can be null when the output closes, and the loop then hands back what it has read, as it does now. If the task does not finish in time, it throws a `TimeoutException` that names the command and appends `Log`. Reading `Log` takes at least 200 ms to settle, which is acceptable on a path that already failed. I also considered a deadline for the whole reply. A limit on each next line is simpler, and it catches what matters: the host going silent. A long reply with a steady stream of lines is not a hang.

I prefer this to killing the process inside `Do`. Throwing keeps the process for `Dispose`, which already sends `quit`, waits 10 s and then kills it. After a timeout the async read is probably still pending on the `StreamReader`, so a second `Do` on the same instance would likely fail with an "in use" error. That is fine, because the test has already failed by then. `Dispose` only writes to standard input, so it is not affected.

Two cases show the difference. With `timeout: TimeSpan.FromSeconds(5)` and a host that hangs after `tap X`, today's code blocks for good. The new code throws after 5 s with a message like "the host gave no line within 00:00:05 after `tap X`", followed by the log. With the same limit and a host that answers `wait 3.5` normally, each line arrives well within 5 s and the lines come back exactly as before. Without a limit, nothing changes at all.

The comment on `End` needs mending, because the unbounded wait is now only the default. The constructor docs should mention the new parameter. A test worth adding starts a `GameProcess` with a short limit, sends a command known to keep the host busy longer than that limit, and asserts a `TimeoutException` whose message contains the command. A second check confirms that a normal `Show` under a generous limit returns the same lines as one without a limit.

@@ -25,18 +25,21 @@
     {
         /// <summary>
         /// Do stops reading at the first line ending with this name; if the host prints none, the
-        /// read waits until its output closes.
+        /// read waits until its output closes, or until the timeout for a line runs out when one is set.
         /// </summary>
         private const string End = "__end__";
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
+        private readonly TimeSpan? readTimeout;
 
         public string PersistentPath { get; }
         public string DataPath { get; }
 
-        /// <summary>settings: keys merged over the app stand-in's app-settings.json (the `player` object merges too).</summary>
-        public GameProcess(bool editor = false, object settings = null, string persistentPath = null, string dataPath = null)
-        {
+        /// <summary>settings: keys merged over the app stand-in's app-settings.json (the `player` object merges too).
+        /// timeout: the longest Do waits for each next line of a reply; null waits without limit.</summary>
+        public GameProcess(bool editor = false, object settings = null, string persistentPath = null, string dataPath = null, TimeSpan? timeout = null)
+        {
+            readTimeout = timeout;
             // Swaps the tests folder segment of the output path for example, so the host is looked
             // for in the example build; a path without that segment stays unchanged.
             string exampleDir = AppContext.BaseDirectory.Replace(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar,
@@ -131,11 +134,28 @@
             string line;
             // A null line means the host closed its output, and the lines read so far are
             // returned.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.EndsWith(End))
+            while ((line = ReadLine(command)) != null && !line.EndsWith(End))
             {
                 lines.Add(line);
             }
             return lines;
+        }
+
+        /// <summary>The next line of standard output; with a timeout set, throws when none arrives in time.</summary>
+        private string ReadLine(string command)
+        {
+            if (readTimeout == null)
+            {
+                return process.StandardOutput.ReadLine();
+            }
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(readTimeout.Value))
+            {
+                // The read stays pending, so this instance should not be asked for more output;
+                // Dispose only writes to standard input.
+                throw new TimeoutException("the host gave no line within " + readTimeout.Value + " after `" + command + "`; log so far:\n" + Log);
+            }
+            return read.Result;
         }
 
         public List<string> Show(string path = null) => Do(path == null ? "show" : "show " + path);
